The calendar page only decides whether to offer the add-event toolbar item when it appears. If the page is already on screen when sign-in finishes, there is no current member at that moment, so a member who may create events gets the calendar entries but no add item until they leave the page and come back.

The add item should show up as soon as features are unlocked on a page that has already appeared. Settings must stay in the toolbar and come first, no item may appear twice, and members without the right must still not get the add item.

The add item hangs on a single check that runs during an appearance: `App.CurrentMember != null && ToolbarItems.Count <= 1`, followed by the test of `CanCreateEvents`. The null test is there because the page can appear before anyone is signed in. When that happens the block is skipped, and nothing looks at the question again until the next appearance.

The event that does mark the end of sign-in is the `FEATURES_UNLOCKED` message, and the page already listens for it. Its handler only concerns itself with the list, though. If `listView.ItemsSource` is null it starts the load, after 100 ms on Android and directly elsewhere, and otherwise it does nothing. So the calendar fills in while the toolbar keeps the state it had before the member was known. `AppShell` creates this page and keeps it in a field, so it is quite natural for the page to exist, and probably to be showing, before the unlock arrives.

Take a page that appears with `App.CurrentMember` null. Settings is added, the count is 1, and the member check fails. Then the unlock comes for a member whose `CanCreateEvents` is true. Under the present lines the load starts and the count stays at 1. Under the new ones the same message starts the load and then repeats the member check with a count of 1 and a non-null member, so the add item goes in and the count becomes 2.

The obvious approach is to move the add-item logic into a method of its own, `AddCreateItem`, and call it both from the appearance and from the unlock. The alternative of calling `OnAppearing` by hand from the message handler is worse: it would also run the base implementation for an appearance that never took place. Copying the check into the handler would leave two versions of the permission rule to keep in step.

Sharing the method exposes a trap in the `<= 1` bound. If the unlock arrives before the first appearance, the toolbar is empty and the count is 0, which satisfies `<= 1`. The add item would then go in alone, and a later appearance would find a toolbar that is no longer empty and leave settings out. I therefore tighten the bound to `== 1`. With a count of 0 the unlock does nothing to the toolbar, and the first appearance adds settings, reaches 1, and then adds the add item, reaching 2. For the call made from the appearance the tighter bound changes nothing, since settings is already in place by then.

The same bound covers repeats. Once both items are there the count is 2, so another unlock message or a return to the page falls through. A member without the right also stays at 1, because the `CanCreateEvents` test is still nested inside and is not touched.

On Android I want the toolbar step to share the existing 100 ms wait. Setting up event creation probably asks the service for data, just as the calendar load does, and I see no reason to let one go ahead of a pause the other needs. That is why the platform branch moves to the outside of the handler and both branches call one method, `OnFeaturesUnlocked`. It also leaves the pair of load and refresh calls written once instead of twice.

One consequence is that the `ItemsSource` test on Android now runs after the wait rather than before it. If a load happens to complete within those 100 ms, the unlock no longer starts a second one, which still fits the rule that unlock messages only trigger the first load. When the source is already set, Android now runs a short timer that only reaches the toolbar check. The toolbar step has to sit outside the `ItemsSource` test, because a filled list says nothing about whether the add item is present.

One assumption needs checking: the sender must set `App.CurrentMember` before it sends the unlock message. That is probably so, since the message already carries a username, but if the order were reversed the check would still see null and the item would wait for the next appearance, as it does today. Two comments need mending as well. The summary at the top ties the add item to appearances alone, and the one in `OnAdd` says the create view model is set in `OnAppearing`.

A test should pin down both orders. Appearing first and unlocking second must end with settings followed by add, and unlocking first must give the same result after the first appearance. Beyond that, a second unlock must leave the count at 2, a member without the right must stay at 1, and an unlock with a filled list must still bring in the missing add item without starting another load.

@@ -4,7 +4,8 @@
  * to AppCenter. Messages from AppShell drive the loading: an unlock message starts a load only
  * while the list still has no source, and a lock message stops the view model and drops the unlock
  * subscription. Each appearance makes sure a settings toolbar item exists. For members allowed to
- * create events, it also adds an item that opens event creation through one lazily built
+ * create events, an appearance also adds an item that opens event creation, and so does an unlock
+ * message when the page has already appeared. Creation goes through one lazily built
  * CreateEventViewModel; a successful create closes the modal page and reloads the calendar.
  * Tapping an event row pushes a detail page.
  */
@@ -61,27 +62,20 @@
 
             MessagingCenter.Subscribe<AppShell, string>(this, "FEATURES_UNLOCKED", (AppShell sender, string username) =>
             {
-                // A non-null source means a load has already completed, so repeated unlock
-                // messages only trigger the first load.
-                if (listView.ItemsSource == null)
-                {
-                    if (Device.RuntimePlatform == Device.Android)
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    // On Android the work waits 100 ms and runs once, because returning false
+                    // stops the timer.
+                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
                     {
-                        // On Android the load waits 100 ms and runs once, because returning false
-                        // stops the timer.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                        {
-                            viewModel.LoadEventsCommand.Execute(null);
-                            listView.RefreshCommand.Execute(null);
-
-                            return false;
-                        });
-                    }
-                    else
-                    {
-                        viewModel.LoadEventsCommand.Execute(null);
-                        listView.RefreshCommand.Execute(null);
-                    }
+                        OnFeaturesUnlocked();
+
+                        return false;
+                    });
+                }
+                else
+                {
+                    OnFeaturesUnlocked();
                 }
             });
 
@@ -96,6 +90,21 @@
             BindingContext = viewModel;
         }
 
+        private void OnFeaturesUnlocked()
+        {
+            // A non-null source means a load has already completed, so repeated unlock
+            // messages only trigger the first load.
+            if (listView.ItemsSource == null)
+            {
+                viewModel.LoadEventsCommand.Execute(null);
+                listView.RefreshCommand.Execute(null);
+            }
+
+            // The page may have appeared before the member was known, so the add item is
+            // checked again here whether or not a load was needed.
+            AddCreateItem();
+        }
+
         public void ShowEventDetails(CalendarEvent calendarEvent)
         {
             // Each detail page gets its own view model built around the tapped event.
@@ -114,10 +123,16 @@
                 this.ToolbarItems.Add(new ToolbarItem("", "Toolbar_Settings", () => OnSettings(), ToolbarItemOrder.Primary, 0));
             }
 
+            AddCreateItem();
+        }
+
+        private void AddCreateItem()
+        {
             // The settings item alone gives a count of 1, so the add item is added only while it
-            // is missing: on the first appearance the count goes from 1 to 2, and later
-            // appearances skip this block.
-            if (App.CurrentMember != null && ToolbarItems.Count <= 1)
+            // is missing: the count goes from 1 to 2, and later calls skip this block. A count of
+            // 0 means the page has not appeared yet; an add item placed now would keep the
+            // settings item out, so the first appearance adds both.
+            if (App.CurrentMember != null && ToolbarItems.Count == 1)
             {
                 if (App.CurrentMember.CanCreateEvents == true)
                 {
@@ -181,7 +196,7 @@
         public async void OnAdd()
         {
             // Nothing happens until the create view model has at least one calendar; the field
-            // itself is set in OnAppearing before the add item that calls this method exists.
+            // itself is set in AddCreateItem before the add item that calls this method exists.
             if (createEventViewModel.Calendars == null ||
                 createEventViewModel.Calendars.Count == 0)
             {
